When the operator exports photos for only part of the user list, the progress bar measures against the whole list, so it starts nearly full or barely moves. It should run from start to end over the chosen range. The exported photos must stay the same.

The loop walks every index from 0 to ul.Count, skips those below desde and stops past ate. For each user with an image it calls SetProgress with the raw index i and ul.Count as the maximum. Both numbers describe the whole list, not the work the operator asked for, so the bar is only meaningful when the range happens to cover everything.

Take 500 users and a range of 400 to 409. The first photo reports i=400 with Max=500, which shows as 401 of 500, and the last one shows 410 of 500. The bar jumps to about four fifths and then hardly moves. With the range clipped to the list, the first index is 400 and the last is 409, so the same users show as 1 of 10 up to 10 of 10. With bounds of 0 and 500, the last index clips to 499 and the maximum is still 500, so a full export looks as it does today.

I clip the bounds once, before the loop, and let the loop run directly between them. Keeping the skip and break tests and only subtracting desde in the call would go wrong for a negative lower bound, or for an upper bound past the end of the list: the total would count positions that hold no user. SetProgress itself already does the right thing with a zero-based position and a count, so only its description needs to say what those two values now stand for.

The set of users handled does not change: a negative desde still starts at 0, ate stays inclusive, and a reversed range still visits nobody. Users without an image still do not move the bar by themselves, so it can advance in steps. ExportUsers keeps its empty parameter list, which matters because a test invokes it by reflection. A test should pin the bar's maximum to the size of a partial range, and check that the files written for that range are the same as before.

@@ -102,13 +102,12 @@
                 MsgBox.Go(MsgTipo.Erro, QuabeLor.Strings.CalteviaResources.NaoForamExportadosDados, MsgBots.Ok);
                 return;
             }
-            for (int i = 0; i < ul.Count; i++)
+            // The typed bounds are clipped to the list, so the progress bar can be measured
+            // against the users that are really handled.
+            int primeiro = Math.Max(desde, 0);
+            int ultimo = Math.Min(ate, ul.Count - 1);
+            for (int i = primeiro; i <= ultimo; i++)
             {
-                if (i < desde)
-                    continue;
-                if (i > ate)
-                    break;
-
                 QuabeLor.Applications.CalteviaApplicationBase.Log("user: " + ul[i].UtilizadorID);
                 // A failure for one user is shown in a message box and the loop moves on to the
                 // next user.
@@ -121,7 +120,7 @@
                         else if (rbCodigo.Checked)
                             Name = ul[i].Codigo;
                         else Name = ul[i].Processo.ToString();
-                        this.SetProgress(i, ul.Count, Name);
+                        this.SetProgress(i - primeiro, ultimo - primeiro + 1, Name);
                         // Users whose chosen field is empty get no file, but they still count
                         // towards ex.
                         if (!string.IsNullOrEmpty(Name))
@@ -164,7 +163,9 @@
             bmp.Save(Path.Combine(f.Folder, Name + ".jpg"));
         }
         /// <summary>
-        /// For i=0 and Max=50 the bar shows 1 of 50. Maximum is only set when it changes.
+        /// Shows how far the export is within the chosen range: i is the zero-based position in
+        /// that range and Max the number of users it covers. For i=0 and Max=50 the bar shows
+        /// 1 of 50. Maximum is only set when it changes.
         /// </summary>
         private void SetProgress(int i, int Max, string message)
         {
